The full-text catalogs node always shows the same caption, so after expanding it a user cannot see how many catalogs the database has, or tell a loaded empty list from one that never loaded. Show the number beside the caption once loading finishes, and never an outdated one.

The node gets its caption once, as the literal "Catalogos de texto completo" passed to the base constructor, which probably ends up as the tree node's text. Expansion clears the children and adds one FullTextCatalogNode per catalog, but nothing touches the caption afterwards. A database without catalogs therefore looks the same before and after loading, and a long list has to be counted by hand.

I want the count to appear only when the list is complete, so I set it after the loop, while the tree has not yet been enabled again. Updating it inside the loop would be shorter, but it would leave a believable yet wrong number if the enumeration failed halfway. Reading Nodes.Count in the delegate counts what the user actually sees and needs no second look at the SMO collection. Both caption changes go through Invoke, as the neighbouring tree changes do.

A repeated expansion needs care: once the caption carries a number, clearing the children alone would leave the old number standing over an empty list. The plain caption is therefore restored in the same delegate that clears the nodes. That also means the caption must be known in two places besides the constructor, so it becomes a constant instead of text parsed back out of the node. A null database is accepted and leaves the node empty; it should keep the plain caption, since no catalogs were read.

With three catalogs, the caption today stays "Catalogos de texto completo" after expansion; it will read "Catalogos de texto completo (3)". With none it will end in "(0)" instead of staying bare. A test should pin both, plus a second expansion after the collection shrinks, and a failure during the loop, which must leave no number. Any code that identifies this node by its text would notice the suffix, so that still has to be checked.

@@ -19,8 +19,13 @@
 		/// </summary>
 		private readonly Database _database;
 
+		/// <summary>
+		/// Caption without a count; the count is appended only after a complete load.
+		/// </summary>
+		private const string CatalogsCaption = "Catalogos de texto completo";
+
 		public FullTextCatalogsNode(Database database)
-			: base(true, false, null, "Catalogos de texto completo")
+			: base(true, false, null, CatalogsCaption)
 		{
 			_database = database;
 		}
@@ -41,7 +46,13 @@
 
 			                        				// Clearing first means a second expansion rebuilds
 			                        				// the list instead of appending duplicates.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+			                        				// The plain caption comes back too, so an old count
+			                        				// never stands over an empty or partial list.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
+			                        				                                                    {
+			                        				                                                    	Nodes.Clear();
+			                        				                                                    	Text = CatalogsCaption;
+			                        				                                                    }));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 
@@ -62,6 +73,12 @@
 			                        					                                                    }));
 			                        				}
 
+			                        				// Reached only when every catalog was added.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
+			                        				                                                    {
+			                        				                                                    	Text = string.Format("{0} ({1})", CatalogsCaption, Nodes.Count);
+			                        				                                                    }));
+
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
 			                        			catch (Exception e)
